The promo code test only ever checks a cart of one size, so a flat amount off would pass for the ten percent WELCOME10 promises. Check the discount, and the wrong-code message, on a second cart total too, leaving other guest checkouts as they are.

The promo code theory has two rows, and both open the same guest checkout: one black dress and two red ones, 5697 in all. WELCOME10 has to show 5127.30 there and SPRING2020 has to leave 5697.00. With a single total, the rule is not really pinned. A discount that always takes 569.70 off, whatever is in the cart, gives 5127.30 as well and passes, although the summary speaks of 10%.

The cause sits in OpenGuestCheckout, which posts a fixed pair of items and gives a test no say in the amount. I let it take the number of red dresses, with 2 as the default, so a call that passes only the phone still gets the cart it gets now. Taking the whole item list, as OpenCart does, would be more general, but every caller would then have to spell out its items or the helper would need a fallback for an empty list. Tuples also do not fit into InlineData, while a plain count does. I keep both dresses in the smaller cart, so it still has two lines and differs only in quantity.

The theory gains the count as a parameter and runs each code on both carts. The dresses probably cost 1899 each, since three of them make 5697, so one of each makes 3798. WELCOME10 should then show 3418.20, and the unknown code should leave 3798.00. A flat 569.70 off would show 3228.30 on that cart and fail the new row, while the present row for 5697 cannot tell the two apart.

The checks themselves stay as they are: the message with its empty title, and the total followed by the currency. What I still have to check by running it is that the checkout adds nothing, such as a delivery charge, to the smaller total; the present rows show no such addition at 5697. The summary names only the larger cart's totals, so it has to name both, and the helper needs a short comment on what the count means.

@@ -148,16 +148,18 @@
         }
 
         /// <summary>
-        /// WELCOME10 takes 10% off 5697, giving 5127.30; an unknown code leaves the total at
-        /// 5697.00.
+        /// WELCOME10 takes 10% off, giving 5127.30 for 5697 and 3418.20 for 3798, so a fixed amount
+        /// off does not pass; an unknown code leaves either total as it was.
         /// </summary>
         [Theory]
-        [InlineData("WELCOME10", nameof(LocalizationResource.CheckOur_PromoCodeSuccess), "5127.30")]
-        [InlineData("SPRING2020", nameof(LocalizationResource.CheckOut_PromoCodeError), "5697.00")]
-        public void A_promo_code_gives_its_discount_or_the_wrong_code_message(string code, string message, string total)
-        {
-            using var phone = StartTests.StartPhone();
-            OpenGuestCheckout(phone);
+        [InlineData("WELCOME10", 2, nameof(LocalizationResource.CheckOur_PromoCodeSuccess), "5127.30")]
+        [InlineData("WELCOME10", 1, nameof(LocalizationResource.CheckOur_PromoCodeSuccess), "3418.20")]
+        [InlineData("SPRING2020", 2, nameof(LocalizationResource.CheckOut_PromoCodeError), "5697.00")]
+        [InlineData("SPRING2020", 1, nameof(LocalizationResource.CheckOut_PromoCodeError), "3798.00")]
+        public void A_promo_code_gives_its_discount_or_the_wrong_code_message(string code, int redDresses, string message, string total)
+        {
+            using var phone = StartTests.StartPhone();
+            OpenGuestCheckout(phone, redDresses);
 
             phone.Do("type Промокод " + code);
             var screen = phone.Do("tap Застосувати");
@@ -257,9 +259,10 @@
             }
         }
 
-        private static void OpenGuestCheckout(Phone phone)
-        {
-            OpenCart(phone, (BlackDressXs, 1), (RedDressS, 2));
+        // The checkout as a guest, with one black dress and this many red ones in the cart.
+        private static void OpenGuestCheckout(Phone phone, int redDresses = 2)
+        {
+            OpenCart(phone, (BlackDressXs, 1), (RedDressS, redDresses));
             phone.Do("refresh");
             phone.Do("tap Оформити замовлення");
             // Until taps the guest button and waits for the checkout page.
